Event rows can come out incomplete or fail to load without leaving any clue. Dictionary keys that match nothing are dropped silently, a row can end up without a line number, an event type may give no data access group, and a failed database read does not say which event line was being loaded. Please make these situations visible in the diagnostic output, along with the creation of blank events. It should be possible to switch the output on for this class, and it should be quiet otherwise. Returned objects and thrown exceptions must stay as they are, and field contents such as client ids or notes should not be written out.

The class fills itself in two ways, from a reader row and from a dictionary, and both are poor at explaining themselves when something goes wrong. The dictionary path is the worst case, because it calls DataMapper.Map with true as the last argument, and the comment there says plainly that this suppresses mapping exceptions. A key with no matching property, or a value that does not convert, simply leaves the default in place. Nobody learns about it until an empty column shows up on a screen.

Take a dictionary with LineNo set to 42 and a misspelt key EventTyp set to "A". Today the result is an object with LineNo 42 and no event type, and nothing is said about the key. With the new check after the mapping, the same object comes back, but a warning reads "Event line 42: keys ignored in mapping: EventTyp". That is enough to find the typing error in whatever built the dictionary.

The obvious alternative is to pass false to DataMapper so that it throws. I reject that because callers rely on the tolerant behaviour today, and a dictionary with one extra key would suddenly fail to load at all. Instead I compare the keys with the writable properties of the type once the mapping is done. I filter on CanWrite because DataAccessGroup has a getter only, so a key of that name cannot be stored either and belongs in the list. A private setter still counts as writable there, so LineNo and its siblings are not reported by mistake.

The key comparison does not catch a known key whose value fails to convert. Detecting that in general would mean reading every property back and comparing it with its input, and since dates and numbers surface as formatted strings, that would raise false alarms. The one field where I do check the outcome is LineNo. If it is still 0 after mapping, that gets its own warning, whether the key was missing, its value was unusable or it really was 0.

LineNo deserves this because PEVInfoList keys its dictionary on item.ToString() and adds an item only when that key is not there yet. ToString gives the line number, so two rows with LineNo 0 share the key "0" and the second is left out without a word. I therefore put the same check on the reader path too, where a LineNo of 0 after a successful read is just as suspicious.

On the reader path the present code calls FetchObject and lets any exception fly. That is the right outcome, but the exception by itself says nothing about the event line, and a conversion error probably does not name the column either. I wrap the call, write an error with the line number, the exception message and the columns the reader offers, and then rethrow with a bare throw so the caller receives the same exception object. Wrapping it in a new exception type would carry the same facts, but it would change what callers can catch.

The column description gives names and types only, for example "LINE_NO Int32, NOTES String". Types matter because a column that arrives as an integer where a decimal is asked for is a likely cause of trouble, and names matter for a query that forgot one. Values are left out on purpose, since notes and client ids have no place in a trace. Building this text touches a reader that may be the very thing that is broken, so the helper catches its own failures and returns "unknown". Otherwise a second exception would replace the one being reported.

DataAccessGroup is the third blind spot. The getter takes whatever GetEVTInfo returns, and an event type that is missing from the database yields an empty EVTInfo and so probably a blank group. For line 42 with event type "ZZ" and a blank group, the getter today returns the blank silently. It will still return it, with the warning "Event line 42: event type 'ZZ' gives no data access group." I phrase it that way because a type may also exist without a group, and the getter cannot tell the two apart.

To have room for that message I turn the coalescing expression into an explicit null test, and the caching has to stay exactly as it is. A non-null result, including an empty string, is kept and not looked up again, so an empty string is reported once per instance until the cache is lost in serialization. A null result is not kept, so every read repeats the lookup and now the warning too. That repetition is honest, because each read really does pay for another lookup.

Blank events are less alarming, so they go out at information level. PEVInfoList.GetPEVInfo can hand back EmptyPEVInfo(pLineNo) in place of a real row, and from outside such an object looks like an event with empty fields. The message puts the text that was passed next to the resulting LineNo, so "42" shows LineNo 42, and a text that converts to something unexpected can be recognised at once.

For the output itself I use TraceSource from System.Diagnostics rather than the static Trace methods. These objects are made row by row, and Trace would write to the default listener whether anyone wanted it or not. A TraceSource is off until a level is set for its name, and taking the name from the type keeps it easy to find. The field is static, so it does not travel with a serialized object. The key comparison uses reflection, so I ask the switch first and skip it when warnings are not wanted.

A test should turn the source on with a recording listener and pin a few things. The dictionary with EventTyp must give one warning naming that key, and one with only known keys and a real line number must give none. A reader lacking a column must produce one error and still throw the exception it throws now. A reader row with LineNo 0 must warn and still return the object. With the source off, all of these must write nothing and return or throw the same. It is also worth asserting that no text placed in NOTES ever appears in the output.

@@ -16,6 +16,7 @@
 using JALRATO.SmartData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Csla;
@@ -42,6 +43,12 @@
         [NonSerialized] private string _dataAccessGroup;
 
         /// <summary>
+        /// Diagnostic output of this class, named after the full type name. It is silent until a
+        /// level is set for that name. Being static, it is never serialized with the object.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(PEVInfo).FullName);
+
+        /// <summary>
         /// returns event object for current event type.
         /// </summary>
         /// <returns>EVTInfo</returns>
@@ -99,7 +106,23 @@
         /// Uses ??= style caching. The first read calls GetEVTInfo and stores its DataAccessGroup.
         /// If that value is itself null, nothing is cached and every later read repeats the lookup.
         /// </summary>
-        public string DataAccessGroup => _dataAccessGroup ?? (_dataAccessGroup = GetEVTInfo().DataAccessGroup);
+        public string DataAccessGroup
+        {
+            get
+            {
+                if (_dataAccessGroup == null)
+                {
+                    _dataAccessGroup = GetEVTInfo().DataAccessGroup;
+
+                    // an event type missing from the database gives an empty EVTInfo, not an error
+                    if (string.IsNullOrWhiteSpace(_dataAccessGroup))
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Event line {0}: event type '{1}' gives no data access group.", LineNo, EventType);
+                }
+
+                return _dataAccessGroup;
+            }
+        }
 
         public static readonly PropertyInfo<SmartDate> EventDateProperty = RegisterProperty<SmartDate>(c => c.EventDate);
 
@@ -579,6 +602,9 @@
 
             o.LineNo = pLineNo.ToInteger(); ;
 
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Blank event created for line number '{0}', LineNo is {1}.", pLineNo, o.LineNo);
+
             return o;
         }
 
@@ -590,7 +616,20 @@
         {
             var o = DataPortal.Create<PEVInfo>();
 
-            o.FetchObject(dr);
+            try
+            {
+                o.FetchObject(dr);
+            }
+            catch (Exception ex)
+            {
+                // LineNo is loaded first, so it identifies the row unless LINE_NO itself failed
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Event line {0} could not be read: {1} Columns: {2}", o.LineNo, ex.Message, DescribeColumns(dr));
+                throw;
+            }
+
+            if (o.LineNo == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Event read without a line number.");
 
             return o;
         }
@@ -679,7 +718,45 @@
             // DataMapper matches dictionary keys to property names. Passing true suppresses
             // mapping exceptions, so a key with no matching property, or a value that fails to
             // map, leaves that property at its default instead of throwing.
+            TraceMapping(pDic, obj);
+
             return obj;
+        }
+
+        /// <summary>
+        /// Reports keys that no writable property could take, and a missing line number. Only key
+        /// names are written, never the values.
+        /// </summary>
+        private static void TraceMapping(Dictionary<string, object> pDic, PEVInfo obj)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            var writable = typeof(PEVInfo).GetProperties().Where(p => p.CanWrite).Select(p => p.Name);
+            var ignored = pDic.Keys.Except(writable).ToList();
+
+            if (ignored.Count > 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Event line {0}: keys ignored in mapping: {1}", obj.LineNo, string.Join(", ", ignored));
+
+            if (obj.LineNo == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Event mapped without a line number.");
+        }
+
+        /// <summary>
+        /// Lists the names and types of the reader's columns, never their values.
+        /// </summary>
+        private static string DescribeColumns(SafeDataReader dr)
+        {
+            try
+            {
+                return string.Join(", ", Enumerable.Range(0, dr.FieldCount)
+                    .Select(i => $"{dr.GetName(i)} {dr.GetFieldType(i).Name}"));
+            }
+            catch (Exception)
+            {
+                // a broken reader must not hide the error that is being reported
+                return "unknown";
+            }
         }
 
         #endregion Factory Methods
